The spirit sounds with a moving pitch do not go where their numbers say. The defeat cry is written to fall from 1400 to 300 Hz, yet it sinks to nothing partway and climbs again. The claw warning overshoots its 2300 Hz top, the jin's gathering tones run far past theirs, the mayat groan drops too low, and each vinegar drip turns back upward. Make these five sounds travel between their stated pitches; let a drip fall from 1200 to 600 Hz in 50 ms and stay there. Clip names, lengths, loudness shapes and noise should not change.

The moving tones here all share one habit: they work out a frequency from the progress p, multiply it by the elapsed time t and take the sine. For a constant pitch that is right. For a changing pitch it is not, because the ear hears the rate at which the phase advances, and the derivative of f(t) times t is f(t) plus t times f'(t). The second term is the error, and it grows as the clip goes on.

The claw warning shows it plainly. Its term is 900 + 1400 * p over 0.7 s, so the phase in cycles is 900t + 2000t². The pitch actually heard is 900 + 4000t. Halfway, at 0.35 s, the term reads 1600 but the tone sounds at 2300, already the intended top. By the end it is at 3700 instead of 2300. The sweep covers twice the range the comment promises.

The defeat cry is worse, because its sweep goes down. Its term 1400 - 1100 * p gives a heard pitch of 1400 - 2200p. That reaches zero at p of about 0.64, roughly 0.89 s into the 1.4 s clip, and then goes negative. A sine with negative frequency sounds just like one with positive frequency, so the cry bottoms out and rises again to 800 Hz. A dying cry that climbs back up is the opposite of what the line is written to do.

The jin's gathering tones use p squared, which triples the travel instead of doubling it. In a one-second clip the lower tone has phase 120t + 300t³, hence a pitch of 120 + 900p², ending at 1020 where the term says 420. The upper one ends at 1530 rather than 630. The groan is the mild case: 85 - 20 * p is heard as 85 - 40p, so it ends at 45 Hz instead of 65, low enough that small speakers will probably lose most of it.

The drip needs an actual decision. Its term is 1200 - 600 * ph * 20, with ph restarting every 0.9 s. I read that as a fall of 600 Hz over a twentieth of a second, since at ph = 0.05 the term is exactly 600. Nothing stops it there, though; it passes zero at 0.1 s and keeps going. The heard pitch is 1200 - 24000ph, which hits zero at 0.05 s and then climbs again. At that turn the envelope is still exp(-2), about 0.135 of its start, so the turn is not entirely hidden by the decay. I settle on falling to 600 in 50 ms and holding there.

The cheapest repair would be to halve the slopes in place: 700 instead of 1400, 550 instead of 1100, a third of 300 and 450 for the jin. The arithmetic would be right, but every line would then show numbers that are not the pitches it produces, and the next person to tune a sound would fall into the same trap. It would also do nothing for the drip, which has to stop falling at some point.

Another option is an oscillator that accumulates phase sample by sample. It copes with any pitch formula, but it carries state, so it relies on being called once per sample in order, and the drip would have to reset it at every restart. The formulas here are functions of time, and I would like them to stay that way. All five sweeps are either linear or quadratic in p, and both have simple closed integrals.

So I add a small private struct, Glide, that holds a start pitch, an end pitch, a duration and a curve, and answers the sine at a given time. The curve is either Even, where the pitch moves at a steady rate, or Late, where it follows progress squared as the jin's tones do. The sweep becomes a pair of plain frequencies at the place where the sound is defined, and the integration lives in one spot.

The phase comes from the average travel so far: p / 2 for an even glide and p² / 3 for a late one. Multiplied by the frequency span and the elapsed time, and added to the start frequency times that time, this gives cycles whose derivative is the wanted pitch. Past the glide's duration the elapsed part is clamped and the rest runs at the end frequency. The two pieces meet at the same phase and the same pitch, so there is no click where the hold begins.

Checking the warning again under the new lines: the phase is 900t + 1000t², so the pitch is 900 + 2000t. At 0.35 s it is 1600 and at 0.7 s it is 2300, which matches the stated numbers. The cry becomes 1400 - 1100p throughout, never nears zero, and ends at 300. The gathering tones sit at 195 and 292.5 Hz halfway and finish at 420 and 630.

For the drip, the old phase at ph = 0.05 is 60 - 30 = 30 cycles, and at 0.1 it is back to 0, the tone having unwound itself. Under the new lines it is 60 - 15 = 45 cycles at 0.05, and 75 at 0.1, because the held 600 Hz adds another 30. The restart still works without any reset, since the glide is asked about ph and not about t. PenanggalBody plays this clip in a loop, and the drips keep starting at 0, 0.9 and 1.8 s, so its rhythm stays the same.

What must not move is the noise. It is drawn from a shared generator, so a change in the number of draws in one clip would alter the noise in clips made afterwards. Each of the four noisy formulas calls Noise() once per sample today and still does, and the drip calls it not at all. The envelopes and mix levels are kept as they are. The groan's noise is modulated by a fixed 85 Hz sine, which is a constant pitch and correct, so I leave it alone.

The public methods keep their signatures, names and lengths. SpiritFoe and JinFoe try a recorded clip first and fall back to these, so the difference is heard only where no recording exists; the drip is used directly by PenanggalBody. ToyolPrankster also falls back to the defeat cry, so it gets the corrected fall too. Three comments speak of a frequency term that climbs or falls, and I reword them, since the figures now describe the pitch itself.

A test should start with the drip, because it has no noise in it. Reading the clip's samples and counting zero crossings over the first 50 ms should give about 90, and about 60 over the next 50 ms; the present formula gives roughly 60 and 60, with a turning point between them. For the cry, the dominant frequency in a short window near the end should lie a little above 300 Hz and be lower than in any earlier window. The fade to silence makes the very last samples useless, so that window has to sit somewhat before the end.

@@ -39,6 +39,47 @@
         /// </summary>
         static float Noise() => (float)(Rng.NextDouble() * 2 - 1);
 
+        // How a glide spreads its travel over its duration.
+        enum Curve
+        {
+            Even, // follows progress: the same number of hertz every second
+            Late  // follows progress squared: slow at first, most of the way near the end
+        }
+
+        /// <summary>
+        /// A sine whose pitch moves from one frequency to another and then stays there. Multiplying
+        /// a moving frequency by t overshoots, since the ear hears the slope of the phase; this
+        /// integrates the frequency instead, so the pitches given are the pitches heard.
+        /// </summary>
+        struct Glide
+        {
+            readonly float _from, _to, _secs;
+            readonly Curve _curve;
+
+            public Glide(float from, float to, float secs, Curve curve = Curve.Even)
+            {
+                _from = from;
+                _to = to;
+                _secs = secs;
+                _curve = curve;
+            }
+
+            /// <summary>
+            /// The sine at t seconds after the glide began, in [-1, 1].
+            /// </summary>
+            public float At(float t) => Mathf.Sin(2 * Mathf.PI * Cycles(t));
+
+            // Full turns made by time t.
+            float Cycles(float t)
+            {
+                float run = Mathf.Min(t, _secs), p = run / _secs;
+                // Average share of the travel covered so far: the integral of p, or of p², over p.
+                float mean = _curve == Curve.Late ? p * p / 3f : p / 2f;
+                // Whatever lies past the glide runs at the end pitch.
+                return (_from + (_to - _from) * mean) * run + _to * (t - run);
+            }
+        }
+
         // The warning: something is coming.
         public static AudioClip Warning(SpiritFoe.Kind k)
         {
@@ -48,9 +89,14 @@
                 case SpiritFoe.Kind.Pontianak: // claws on bark, rising
                 case SpiritFoe.Kind.Langsuir:
                 case SpiritFoe.Kind.Penanggal:
-                    // The tone's frequency term climbs from 900 to 2300 as p goes to 1, over
-                    // noise, and loudness rises with p.
-                    return Make(k + "_Warn", 0.7f, (t, p) => (Noise() * 0.5f + Mathf.Sin(2 * Mathf.PI * (900 + 1400 * p) * t) * 0.3f) * p * 0.7f);
+                {
+                    // The tone climbs from 900 to 2300 Hz over the clip, over noise, and loudness
+                    // rises with p.
+                    const float dur = 0.7f;
+                    var claws = new Glide(900, 2300, dur);
+                    return Make(k + "_Warn", dur, (t, p) =>
+                        (Noise() * 0.5f + claws.At(t) * 0.3f) * p * 0.7f);
+                }
                 case SpiritFoe.Kind.HantuRaya: // a door opens
                 case SpiritFoe.Kind.Jembalang:
                     return Make(k + "_Warn", 0.9f, (t, p) =>
@@ -79,19 +125,24 @@
 
         public static AudioClip Defeated(SpiritFoe.Kind k)
         {
-            // The same cry for every kind, only the clip name differs; the frequency term falls
-            // from 1400 to 300.
-            return Make(k + "_End", 1.4f, (t, p) =>
-                (Mathf.Sin(2 * Mathf.PI * (1400 - 1100 * p) * t) * 0.5f + Noise() * 0.2f) * (1f - p) * 0.8f);
+            // The same cry for every kind, only the clip name differs; it falls from 1400 to
+            // 300 Hz.
+            const float dur = 1.4f;
+            var cry = new Glide(1400, 300, dur);
+            return Make(k + "_End", dur, (t, p) =>
+                (cry.At(t) * 0.5f + Noise() * 0.2f) * (1f - p) * 0.8f);
         }
 
         public static AudioClip JinGather()
         {
-            // Both frequency terms rise with p², slowly at first, and the whole sound grows
-            // linearly to full.
-            return Make("Jin_Gather", 1f, (t, p) =>
-                (Mathf.Sin(2 * Mathf.PI * (120 + 300 * p * p) * t) * 0.5f
-                 + Mathf.Sin(2 * Mathf.PI * (180 + 450 * p * p) * t) * 0.3f
+            // Both pitches rise with p², slowly at first, and the whole sound grows linearly to
+            // full. The upper tone stays a fifth above the lower all the way.
+            const float dur = 1f;
+            var low = new Glide(120, 420, dur, Curve.Late);
+            var high = new Glide(180, 630, dur, Curve.Late);
+            return Make("Jin_Gather", dur, (t, p) =>
+                (low.At(t) * 0.5f
+                 + high.At(t) * 0.3f
                  + Noise() * 0.15f * p) * p); // building up before the strike
         }
 
@@ -112,19 +163,24 @@
 
         public static AudioClip Drip()
         {
+            // Each drip falls from 1200 to 600 Hz in its first 50 ms and rings out at 600.
+            var drop = new Glide(1200, 600, 0.05f);
             return Make("Vinegar_Drip", 2f, (t, p) =>
             {
                 // ph restarts every 0.9 s, so the 2 s clip holds drips starting at 0, 0.9 and 1.8
                 // s, each dying off quickly.
                 float ph = t % 0.9f;
-                return (0f + Mathf.Sin(2 * Mathf.PI * (1200 - 600 * ph * 20f) * ph) * Mathf.Exp(-ph * 40f)) * 0.5f;
+                return drop.At(ph) * Mathf.Exp(-ph * 40f) * 0.5f;
             });
         }
 
         public static AudioClip Groan()
         {
-            return Make("Mayat_Groan", 1.6f, (t, p) =>
-                (Mathf.Sin(2 * Mathf.PI * (85 - 20 * p) * t) * 0.5f + Noise() * 0.25f * Mathf.Sin(2 * Mathf.PI * 85 * t)) * Mathf.Sin(Mathf.PI * p) * 0.8f);
+            // The voice sags from 85 to 65 Hz; the breath over it keeps beating at 85.
+            const float dur = 1.6f;
+            var voice = new Glide(85, 65, dur);
+            return Make("Mayat_Groan", dur, (t, p) =>
+                (voice.At(t) * 0.5f + Noise() * 0.25f * Mathf.Sin(2 * Mathf.PI * 85 * t)) * Mathf.Sin(Mathf.PI * p) * 0.8f);
         }
 
         public static AudioClip BunianVoices() // a melody that drifts on its own
